The individual category reader turns KategorieArt entries into addressor/recipient entries numbered 5 to 8, but nothing stops one category from producing several entries. If the key table delivers the same ID twice (also in different case, like "S00001" and "s00001"), the result holds two entries with the same number, which downstream code probably expects to be unique. Each number 5 to 8 should appear at most once: the first usable entry wins and later repeats are logged and left out. The reading loop should also be restructured so the mapping and child parsing are easier to follow.

Today GetAllAddressorRecipientsIndividual sends one read request and walks the returned KategorieArt siblings in a do/while loop. For each one it reads the ID attribute and maps it to a number through four nested if/else levels that compare against "S00001" to "S00004" with StringComparison.OrdinalIgnoreCase. An unknown ID is logged and skipped with continue. For a known ID it reads the child elements to find Bezeichnung. If the name is empty it logs and continues. Otherwise it creates the DTO and adds it to the list.

The gap is stated in the code itself. The comment on the list says the capacity of 4 matches the four accepted IDs and that "the list still grows if the data repeats one of them". Nothing tracks which numbers have already been produced. Two KategorieArt elements with ID "S00001" and Bezeichnung "A" and "B" give two entries today: Number 5 with Name "A" and Number 5 with Name "B". Because the comparison ignores case, "S00001" and "s00001" collide in the same way. A number that is supposed to identify one addressor/recipient slot appearing twice is probably a problem for whatever consumes this list, and the loop gives no sign in the log that it happened.

I want each number to appear at most once, with the first usable entry winning. "Usable" matters. The decision has to come after the Bezeichnung check, not right after the ID mapping. Take a first "S00002" with an empty Bezeichnung followed by a second "S00002" with Bezeichnung "X". The current code drops the first and keeps the second as Number 6 / Name "X". If I reserved number 6 when the ID was recognised, the second entry would be rejected and the category would vanish. So I mark a number as taken only when its DTO is actually added, with a HashSet<int> named takenNumbers. Its Add returns false for a repeat, which gives the test in one call. That example still yields 6 / "X" after the change.

The duplicate branch logs through DmsRecorder.RecordInformation with the same Reasons.DmsData and GetAllAddressorRecipientsIndividual op code that the other rejection branches use. Its message names the ID and the number and keeps the "Keine Übernahme nach PELDEREL" suffix, then it continues. At that point the reader is already past the children, because the name has been read. That is the same position from which the empty-name branch continues today, so ReadToNextSibling picks up the next KategorieArt exactly as it does now. I do not change the reader movement.

I could dedupe at the end instead, by removing entries with a repeated number after the loop. That is worse. The log would no longer say which element was rejected and why, and "first wins" would depend on how the removal is written rather than following from the order of reading. Checking inline keeps every rejection next to its reason, as the existing branches do.

While I am in this loop, the nested if/else ladder is the awkward part. Four levels deep for a fixed table of four pairs hides the mapping and puts the unknown-ID branch four braces in. I replace it with a static readonly Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase and holding "S00001"→5 through "S00004"→8. A single TryGetValue then decides. The ignore-case comparer keeps "s00001" mapping to 5 exactly as the OrdinalIgnoreCase comparisons did. An element without an ID attribute still leaves categorieId as string.Empty, which is not a key and still falls into the unknown-ID log. ReadContentAsString does not return null, so the lookup cannot throw on a null key. Dictionary and HashSet both live in System.Collections.Generic, which is already imported, and StringComparer comes from System, so no new using is needed.

The child-reading block is the other long stretch inside the loop: MoveToElement, the IsEmptyElement check, ReadStartElement, and the while loop that reads Bezeichnung and skips unknown children. It has one job, returning the Bezeichnung text of the current KategorieArt, and it leaves the reader at a defined spot. I move it unchanged into a private method, ReadBezeichnung(XmlReader), that returns the name. The loop then reads as ID, name, validity checks, DTO. The comments about ReadElementContentAsString, Skip and MoveToContent go with the code they describe, and so does the note that the last Bezeichnung wins. I keep it an instance method because DmsRecorder and the other base members are used here without qualification, and I do not want to assume they are static.

The warning for unknown child elements currently uses OpCodes.CompanyDataProviderModule.ReadCompanies, which looks out of place. Still, the task is about duplicates and structure, not logging, so the call moves into the new method unchanged, arguments and all. Rewording or re-coding log output is a separate decision.

Comments have to match the new behaviour. The capacity comment no longer holds: since every number is taken at most once, the list cannot exceed four entries. The file header says only unknown IDs and empty Bezeichnung entries are dropped, so it must also mention IDs that already produced an entry and that the list holds at most one entry per number. The mapping comment now points at the dictionary instead of spelling the pairs out a second time.

Everything else stays as it is. The request, filter, contract identifier, the "No data found" and "No element 'KategorieArt'" branches, the final count log, the return of the list, and the exception handling with its DmsDataProviderException passthrough and wrapping are all untouched. The order of entries is still document order. Only repeats are removed.

Under the new code, the earlier example of "S00001"/"A" followed by "s00001"/"B" gives one entry, Number 5 / Name "A", plus one information log for the rejected repeat, and the count log reports 1 instead of 2. A document with S00001 to S00004, each once and named, gives the same four entries in the same order as today.

Tests should pin down several cases. Repeats in exact and in different case must keep only the first. A repeat whose first occurrence had an empty Bezeichnung must keep the later, named one. An unknown ID and a missing ID attribute must still be skipped. Repeated Bezeichnung children inside one element must still make the last one win. An empty KategorieArt element must still be dropped for having no name. Each known ID must still map to the same number.

The public surface does not change. The method signature, the service registration, and the IEnumerable<IAddressorRecipient> return type all stay the same. Callers that handled duplicate numbers themselves keep working. They simply no longer see any.

@@ -2,8 +2,9 @@
  * Reads the KategorieArt entries of the individual key table through the SDD request handler. It
  * turns the four accepted category IDs into IAddressorRecipient objects numbered 5 to 8. One read
  * request is sent, with a filter that shows only ID and Bezeichnung. The returned XML is then
- * walked one KategorieArt sibling at a time. Entries with an unknown ID or an empty Bezeichnung
- * are logged and left out, so the returned list can be empty but is never null.
+ * walked one KategorieArt sibling at a time. Entries with an unknown ID, an empty Bezeichnung or
+ * an ID that already produced an entry are logged and left out, so the returned list holds at
+ * most one entry per number. It can be empty but is never null.
  */
 namespace Torderel.PeldeRel.Shared.Data.DataProvider
 {
@@ -38,6 +39,17 @@
                                                <ShowColumns list=""@ID,Bezeichnung""/> 
                                                     </FilterExpression>";
         /// <summary>
+        /// Maps the accepted KategorieArt IDs to the AddressorRecipient numbers. Case is ignored,
+        /// so "s00001" also maps to 5.
+        /// </summary>
+        private static readonly Dictionary<string, int> KategorieNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "S00001", 5 },
+            { "S00002", 6 },
+            { "S00003", 7 },
+            { "S00004", 8 }
+        };
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddressorRecipientsIndividualDataProvider"/> class.
         /// </summary>
         /// <param name="workItem">The work item.</param>
@@ -64,9 +76,12 @@
             {
                 try
                 {
-                    // The capacity of 4 matches the four IDs that can be accepted. The list still
-                    // grows if the data repeats one of them.
+                    // The capacity of 4 matches the four IDs that can be accepted. Each number is
+                    // taken at most once, so the list never grows beyond that.
                     var addressorRecipients = new List<IAddressorRecipient>(4);
+                    // Numbers already handed out. The first usable entry of an ID wins and later
+                    // repeats of the same ID are logged and skipped.
+                    var takenNumbers = new HashSet<int>();
                     // Requests all KategorieArt objects with only the ID and Bezeichnung columns,
                     // as set in FilterAllKategorieArt.
                     Request readRequest = RequestHelper.CreateDataObjectCollectionAccessReadRequest(ElementKategorieArtType, ContractIdentifier, DataEnvironmentIdentifier, FilterAllKategorieArt);
@@ -94,84 +109,30 @@
                                             categorieId = xmlReader.ReadContentAsString();
                                         }
                                         int number;
-                                        // Case is ignored, so "s00001" also maps to 5. The only
-                                        // accepted mappings are S00001 to 5, S00002 to 6, S00003
-                                        // to 7 and S00004 to 8.
-                                        if (string.Compare(categorieId, "S00001", StringComparison.OrdinalIgnoreCase) == 0)
-                                        {
-                                            number = 5;
-                                        }
-                                        else
-                                        {
-                                            if (string.Compare(categorieId, "S00002", StringComparison.OrdinalIgnoreCase) == 0)
-                                            {
-                                                number = 6;
-                                            }
-                                            else
-                                            {
-                                                if (string.Compare(categorieId, "S00003", StringComparison.OrdinalIgnoreCase) == 0)
-                                                {
-                                                    number = 7;
-                                                }
-                                                else
-                                                {
-                                                    if (string.Compare(categorieId, "S00004", StringComparison.OrdinalIgnoreCase) == 0)
-                                                    {
-                                                        number = 8;
-                                                    }
-                                                    else
-                                                    {
-                                                        // Any other ID is logged and skipped before its
-                                                        // child elements are read.
-                                                        DmsRecorder.RecordInformation(Reasons.DmsData, OpCodes.InboundOutboundAddressorRecipientsDataProviderModule.GetAllAddressorRecipientsIndividual, Namespace.TraceCategory, "Kategorie: Id '{0}' is not valid! --> Keine Übernahme nach PELDEREL", new object[] { categorieId });
-                                                        continue;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        string name = string.Empty;
-                                        // read element content for elements
-                                        xmlReader.MoveToElement();
-                                        bool isEmptyKategorie = xmlReader.IsEmptyElement;
-                                        if (!isEmptyKategorie)
-                                        {
-                                            xmlReader.ReadStartElement();
-                                            xmlReader.MoveToContent();
-                                        }
-                                        // Reads children until the KategorieArt end tag or the end
-                                        // of input. If several Bezeichnung elements appear, the
-                                        // last one read wins.
-                                        while (!isEmptyKategorie && xmlReader.NodeType != System.Xml.XmlNodeType.EndElement && xmlReader.NodeType != System.Xml.XmlNodeType.None)
-                                        {
-                                            if (xmlReader.NodeType == XmlNodeType.Element)
-                                            {
-                                                switch (xmlReader.LocalName)
-                                                {
-                                                    case "Bezeichnung":
-                                                        // ReadElementContentAsString leaves the reader after
-                                                        // the child's end tag, so the following
-                                                        // MoveToContent reaches the next child or the
-                                                        // parent's end tag.
-                                                        name = xmlReader.ReadElementContentAsString();
-                                                        break;
-                                                    default:
-                                                        DmsRecorder.RecordWarning(Reasons.DmsService, OpCodes.CompanyDataProviderModule.ReadCompanies, Namespace.TraceCategory, "ElementName not read: {0}", new object[] { xmlReader.LocalName });
-                                                        // Skip passes over the whole unknown element,
-                                                        // including its children, so the loop stays at child
-                                                        // level.
-                                                        xmlReader.Skip();
-                                                        break;
-                                                }
-                                            }
-                                            // Skips whitespace and comments so the loop test sees
-                                            // the next child element or end tag.
-                                            xmlReader.MoveToContent();
-                                        }
+                                        // Case is ignored, so "s00001" also maps to 5. Only the
+                                        // IDs listed in KategorieNumbers are accepted.
+                                        if (!KategorieNumbers.TryGetValue(categorieId, out number))
+                                        {
+                                            // Any other ID is logged and skipped before its
+                                            // child elements are read.
+                                            DmsRecorder.RecordInformation(Reasons.DmsData, OpCodes.InboundOutboundAddressorRecipientsDataProviderModule.GetAllAddressorRecipientsIndividual, Namespace.TraceCategory, "Kategorie: Id '{0}' is not valid! --> Keine Übernahme nach PELDEREL", new object[] { categorieId });
+                                            continue;
+                                        }
+                                        // Leaves the reader on the KategorieArt end tag, or on the
+                                        // element itself if it is empty.
+                                        string name = ReadBezeichnung(xmlReader);
                                         // An accepted ID whose Bezeichnung is missing or empty is
                                         // still dropped.
                                         if (string.IsNullOrEmpty(name))
                                         {
                                             DmsRecorder.RecordInformation(Reasons.DmsData, OpCodes.InboundOutboundAddressorRecipientsDataProviderModule.GetAllAddressorRecipientsIndividual, Namespace.TraceCategory, "Kategorie: Id: {0}, Name: {1} id is not valid or name is empty! --> Keine Übernahme nach PELDEREL", new object[] { categorieId, name });
+                                            continue;
+                                        }
+                                        // A number is only taken once its entry is added, so a
+                                        // later repeat can still replace an earlier unusable one.
+                                        if (!takenNumbers.Add(number))
+                                        {
+                                            DmsRecorder.RecordInformation(Reasons.DmsData, OpCodes.InboundOutboundAddressorRecipientsDataProviderModule.GetAllAddressorRecipientsIndividual, Namespace.TraceCategory, "Kategorie: Id '{0}' already taken for {1}! --> Keine Übernahme nach PELDEREL", new object[] { categorieId, number });
                                             continue;
                                         }
                                         DmsRecorder.RecordInformation(Reasons.DmsData, OpCodes.InboundOutboundAddressorRecipientsDataProviderModule.GetAllAddressorRecipientsIndividual, Namespace.TraceCategory, "Kategorie: {0} AddressorRecipient pro created.", new object[] {number});
@@ -225,5 +186,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the children of the KategorieArt element the reader is positioned on and returns
+        /// the text of its Bezeichnung child.
+        /// </summary>
+        /// <param name="xmlReader">The reader, positioned on a KategorieArt element or one of its attributes.</param>
+        /// <returns>The Bezeichnung text, or an empty string if the element has none.</returns>
+        private string ReadBezeichnung(XmlReader xmlReader)
+        {
+            string name = string.Empty;
+            // read element content for elements
+            xmlReader.MoveToElement();
+            bool isEmptyKategorie = xmlReader.IsEmptyElement;
+            if (!isEmptyKategorie)
+            {
+                xmlReader.ReadStartElement();
+                xmlReader.MoveToContent();
+            }
+            // Reads children until the KategorieArt end tag or the end of input. If several
+            // Bezeichnung elements appear, the last one read wins.
+            while (!isEmptyKategorie && xmlReader.NodeType != System.Xml.XmlNodeType.EndElement && xmlReader.NodeType != System.Xml.XmlNodeType.None)
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element)
+                {
+                    switch (xmlReader.LocalName)
+                    {
+                        case "Bezeichnung":
+                            // ReadElementContentAsString leaves the reader after the child's end
+                            // tag, so the following MoveToContent reaches the next child or the
+                            // parent's end tag.
+                            name = xmlReader.ReadElementContentAsString();
+                            break;
+                        default:
+                            DmsRecorder.RecordWarning(Reasons.DmsService, OpCodes.CompanyDataProviderModule.ReadCompanies, Namespace.TraceCategory, "ElementName not read: {0}", new object[] { xmlReader.LocalName });
+                            // Skip passes over the whole unknown element, including its
+                            // children, so the loop stays at child level.
+                            xmlReader.Skip();
+                            break;
+                    }
+                }
+                // Skips whitespace and comments so the loop test sees the next child element or
+                // end tag.
+                xmlReader.MoveToContent();
+            }
+            return name;
+        }
     }
 }
